The end of SviFileReader.Read is harder to follow than its job requires: it has exception handlers that handle nothing and a result variable that only ever holds the shared document. Simplify it so the success and empty-file outcomes are obvious, with identical results and exceptions for callers.

Read opens the file, and when its length is above zero it calls ReadFile, closes the stream and hands back this.document. Around that sit two handlers, one for EndOfStreamException and one for IOException, and each contains only a bare throw. They suggest that read failures get special treatment here, but none happens. The first is redundant even beside the second, because EndOfStreamException derives from IOException. The doc local adds a second detour: it is declared at the top, assigned once from this.document deep inside the try, and returned at the bottom.

I want the non-empty branch to do just its two steps, the else branch to keep throwing InvalidDataException, and the method to return this.document directly. Wrapping the stream in a using block is tempting, since stream.Close() is only reached when ReadFile succeeds. That would change when the handle is released after a failure, though, which is a behaviour change and not a simplification, so I leave it for separate consideration. I also keep the if/else shape, because turning it into an early guard would disturb more lines for little gain.

For a zero-length file, stream.Length > 0L is false, so both forms throw InvalidDataException. For a 500-byte file that ReadFile accepts, both close the stream and return the same document instance. If ReadFile raises EndOfStreamException on a truncated file, today it is caught and rethrown as the same object; afterwards it simply passes through, and the stream.Close() call is skipped in both cases. An exception outside the IOException family already bypasses the handlers. The only trace of the difference is probably the line number reported for the Read frame in a stack trace.

The known caller asks for millimetres, stores the returned document and then disposes the reader, so it needs no adjustment. Tests should pin down that an empty file gives InvalidDataException, that a truncated one still surfaces its exception type unwrapped, and that two successful reads on one reader return the same document reference.

@@ -64,7 +64,6 @@
         /// </summary>
         public ShapeDocument Read(string fileName, Ixtador.Framework.Unit newUnit)
         {
-            ShapeDocument doc;
             FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             this.document.Units = newUnit;
             // Preliminary scale from the default file unit; ReadHeader replaces it once a header
@@ -84,26 +83,14 @@
 
             if (stream.Length > 0L)
             {
-                try
-                {
-                    this.ReadFile(fileName);
-                    stream.Close();
-                    doc = this.document;
-                }
-                catch (System.IO.EndOfStreamException)
-                {
-                    throw;
-                }
-                catch (System.IO.IOException)
-                {
-                    throw;
-                }
+                this.ReadFile(fileName);
+                stream.Close();
             }
             else
             {
                 throw new InvalidDataException();
             }
-            return doc;
+            return this.document;
         }
 
         /// <summary>
